The design-time catalog gives its sample items an unconvincing timeline. Publication dates fall into two tight clusters that follow catalog order, every updated item changed exactly two days after publication, and no item goes beyond version 2. Some items published this week even report no downloads for the past seven days. Sorting by newest, updated or trending therefore shows little worth looking at. Give the samples varied, believable publication and update dates and version numbers, with weekly downloads that agree with an item's age. Names, order, total downloads, ratings, supported versions and like/save flags should stay as they are.

The catalog takes its dates from the same hash that feeds the counts. created is now minus 2 plus seed % 60 days, and a second version exists when seed % 3 is 0. That looks like a spread of 2 to 61 days, but the ids are consecutive, and a hash that multiplies by 31 and adds the next character gives consecutive values for ids that differ only in the last digit. The modulo then passes that sequence straight through.

Working it out shows how narrow the result is. The comment gives c-01 a seed of 2994091 and an age of 33 days. c-02 is then 34 days old, and so on up to c-09 at 41. The tens digit changes at c-10, whose seed is 2994121, so its age is 3 days, and c-11 to c-14 follow at 4 to 7. Nothing is between 8 and 32 days old and nothing is older than 41, so a newest-first sort is practically the table order with the last five rows moved to the front.

Updates are flatter still. Because created is always at least two days back, the Math.Min in UpdatedAt always picks 2, so each updated item changed exactly two days after it appeared. LatestVersionNumber can only be 1 or 2. A sort by last update barely differs from a sort by creation, and no sample shows an old family that has just been revised, which is the case where those two orders should visibly disagree.

The weekly count contradicts the dates as well. Whether Downloads7d is above zero depends only on the row's position: every third row gets a small number and the rest get 0. c-11 is 4 days old with 27*11 + 12 = 309 downloads, yet it reports none in the last seven days. c-10 is 3 days old with 66 downloads and reports 22. For anything published inside the window the two figures ought to be equal.

I could mix the hash better so that the modulo scatters, but that same seed drives RevitVersion, the totals and the liked and saved flags, so a different hash would shift all of them. A second hash just for dates would avoid that, but the result would still be whatever falls out, and useful cases such as an item revised today would appear only by luck. The table is already written by hand, so I prefer to write the timeline there too. Each row gets DaysAgo, a list of release ages in days, oldest first. The first value dates the publication, the last dates the latest update, and the length is the version number.

One list covers all three facts, so they cannot drift apart the way a separate age, update age and version column could. A row with a single value computes both dates from the same now and the same offset, so CreatedAt and UpdatedAt stay equal for items that were never revised, as they are today. The values are doubles because AddDays takes a double and I want one sample updated a few hours ago. The price is that a row must have at least one value and must list them in descending order; the comment on the table states the order, and a test can hold it.

MinRevitVersion needs care, because it drops one below RevitVersion whenever ver is above 1. Today the ids with a seed divisible by 3 are c-03, c-06, c-09 and c-12. I give exactly those four a history of more than one release, so the supported versions come out as before even though c-03 reaches version 3 and c-09 version 4. minV itself still comes from the seed and does not move.

For Downloads7d I compute the total first and reuse it when the publication is at most seven days back; otherwise the rule by position stays. With the new ages only c-10 at 5 days and c-12 at 1 day fall in the window. c-10 goes from 22 to 66, its full total. c-12 goes from 0 to 13, and it suits the role of a fresh item because it has no ratings. c-11 moves to 52 days, so its 0 is now believable. c-01 keeps its 33 days, its 392 downloads and its weekly 17.

c-06 shows the point of the work best. At present it is 38 days old and was updated 36 days ago. With a history of 160 and 2 days it is one of the older items by creation and second by latest update, so the two sort orders finally differ in a way anyone can spot.

A test should check that every item has CreatedAt no later than UpdatedAt and UpdatedAt no later than the present, that the two are equal exactly when LatestVersionNumber is 1, and that items younger than a week have Downloads7d equal to Downloads. The mock creator profiles client also reads this catalog and an existing test takes the first own item; c-01 remains that item with the same date offset. If profile figures use weekly downloads or dates they will probably shift, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Supplies a fixed catalog of fourteen cloud family items for design-time use, built synchronously
- * from an in-memory table. GetCatalogAsync walks the table in order and derives counts, dates,
- * version strings and like/save flags from a hash of each entry's Id computed by Seed. The same
- * entry therefore gets the same numbers on every call, while its dates move with the current
- * clock. Owner handle and owner id come from MockCreatorProfilesClient.
+ * from an in-memory table. GetCatalogAsync walks the table in order, takes each entry's dates and
+ * version number from its release history, and derives counts, Revit versions and like/save flags
+ * from a hash of the Id computed by Seed. The same entry therefore gets the same numbers on every
+ * call, while its dates move with the current clock. Owner handle and owner id come from
+ * MockCreatorProfilesClient.
  */
 using SmartBrowse.Models.Cloud;
 
@@ -15,23 +16,25 @@
     /// <summary>
     /// Misc.N becomes the rating count and scales downloads, likes and comments, and Misc.Tag
     /// becomes the item's single tag. Mine marks the caller's own items.
+    /// DaysAgo is the release history in days before now, oldest first: the first value dates the
+    /// publication, the last one the latest update, and the length is the version number.
     /// </summary>
-    private static readonly (string Id, string Name, string Category, string Thumb, string Owner, bool Mine, double Rating, (int N, string Tag) Misc)[] Families =
+    private static readonly (string Id, string Name, string Category, string Thumb, string Owner, bool Mine, double Rating, (int N, string Tag) Misc, double[] DaysAgo)[] Families =
     {
-        ("c-01","Walk-in Shower Screen","Appareils sanitaires","douche","Alex D.",true,4.7,(31,"Shower")),
-        ("c-02","Wall-Hung Basin 600","Appareils sanitaires","lavabo","Atelier Nord",false,4.5,(22,"Basin")),
-        ("c-03","Single Flush Door 90","Menuiseries","fenetre","BIM-Lab",false,4.8,(64,"Doors")),
-        ("c-04","Sliding Patio Door","Menuiseries","fenetre","Sam K.",false,4.2,(9,"Doors")),
-        ("c-05","Linear LED Profile","Éclairage","lampe","Atelier Nord",false,4.6,(40,"LED")),
-        ("c-06","Recessed Spot 75","Éclairage","lampe","BIM-Lab",false,4.3,(18,"Spots")),
-        ("c-07","Office Desk 1600","Mobilier","meuble","Alex D.",true,4.4,(12,"Desk")),
-        ("c-08","Meeting Table 8p","Mobilier","meuble","Lena P.",false,3.9,(7,"Tables")),
-        ("c-09","Supply Air Diffuser","CVC","generique","Marc T.",false,4.1,(11,"Diffusers")),
-        ("c-10","Double Socket Outlet","Équipements électriques","prise","Julie B.",false,4.0,(5,"Sockets")),
-        ("c-11","IPE Beam Connection","Structure & fixation","generique","Lena P.",false,4.9,(27,"Steel")),
-        ("c-12","Section Tag (A3)","Annotation","generique","Alex D.",true,0.0,(0,"Tags")),
-        ("c-13","Glass Balustrade","Façade","fenetre","Sam K.",false,4.6,(14,"Railings")),
-        ("c-14","Thermostatic Mixer","Plomberie","robinet","Marc T.",false,4.2,(8,"Mixers")),
+        ("c-01","Walk-in Shower Screen","Appareils sanitaires","douche","Alex D.",true,4.7,(31,"Shower"),new double[]{33}),
+        ("c-02","Wall-Hung Basin 600","Appareils sanitaires","lavabo","Atelier Nord",false,4.5,(22,"Basin"),new double[]{118}),
+        ("c-03","Single Flush Door 90","Menuiseries","fenetre","BIM-Lab",false,4.8,(64,"Doors"),new double[]{210,96,12}),
+        ("c-04","Sliding Patio Door","Menuiseries","fenetre","Sam K.",false,4.2,(9,"Doors"),new double[]{21}),
+        ("c-05","Linear LED Profile","Éclairage","lampe","Atelier Nord",false,4.6,(40,"LED"),new double[]{74}),
+        ("c-06","Recessed Spot 75","Éclairage","lampe","BIM-Lab",false,4.3,(18,"Spots"),new double[]{160,2}),
+        ("c-07","Office Desk 1600","Mobilier","meuble","Alex D.",true,4.4,(12,"Desk"),new double[]{9}),
+        ("c-08","Meeting Table 8p","Mobilier","meuble","Lena P.",false,3.9,(7,"Tables"),new double[]{300}),
+        ("c-09","Supply Air Diffuser","CVC","generique","Marc T.",false,4.1,(11,"Diffusers"),new double[]{400,250,90,45}),
+        ("c-10","Double Socket Outlet","Équipements électriques","prise","Julie B.",false,4.0,(5,"Sockets"),new double[]{5}),
+        ("c-11","IPE Beam Connection","Structure & fixation","generique","Lena P.",false,4.9,(27,"Steel"),new double[]{52}),
+        ("c-12","Section Tag (A3)","Annotation","generique","Alex D.",true,0.0,(0,"Tags"),new double[]{1,0.25}),
+        ("c-13","Glass Balustrade","Façade","fenetre","Sam K.",false,4.6,(14,"Railings"),new double[]{14}),
+        ("c-14","Thermostatic Mixer","Plomberie","robinet","Marc T.",false,4.2,(8,"Mixers"),new double[]{130}),
     };
 
     /// <summary>
@@ -45,25 +48,27 @@
         foreach (var f in Families)
         {
             var seed = Seed(f.Id);
-            // Seed is non-negative, so created lies 2 to 61 days before now. For c-01 the seed is
-            // 2994091, and 2994091 % 60 = 31, which puts the date 33 days back.
-            var created = now.AddDays(-(2 + (seed % 60)));
-            // About one id in three gets a second version. That also sets MinRevitVersion one
-            // below RevitVersion, which ranges from 2022 to 2025.
-            var ver = seed % 3 == 0 ? 2 : 1;
+            // An entry with a single release was never updated, so both dates come out equal.
+            var created = now.AddDays(-f.DaysAgo[0]);
+            var updated = now.AddDays(-f.DaysAgo[^1]);
+            // More than one release also sets MinRevitVersion one below RevitVersion, which ranges
+            // from 2022 to 2025.
+            var ver = f.DaysAgo.Length;
             var minV = 2022 + seed % 4;
-            // For c-01, Downloads is 31*11 + 51 = 392, Likes is 32 and Comments is 6. Downloads7d
-            // is nonzero only at positions 0, 3, 6 and so on, and own items are never liked or
-            // saved. Because created is at least two days old, UpdatedAt is created plus exactly
-            // two days.
+            // For c-01 the seed is 2994091, so Downloads is 31*11 + 51 = 392, Likes is 32 and
+            // Comments is 6. Own items are never liked or saved.
+            var downloads = f.Misc.N * 11 + seed % 70;
+            // An item published within the last seven days got all its downloads in that time.
+            // Among older items only positions 0, 3, 6 and so on have recent downloads.
+            var downloads7d = f.DaysAgo[0] <= 7 ? downloads : i % 3 == 0 ? 1 + seed % 25 : 0;
             list.Add(new CloudFamilyItem
             {
                 Id = f.Id, Name = f.Name, Category = f.Category,
                 RevitVersion = (minV).ToString(System.Globalization.CultureInfo.InvariantCulture),
                 MinRevitVersion = (ver > 1 ? minV - 1 : minV).ToString(System.Globalization.CultureInfo.InvariantCulture),
                 RatingAverage = f.Rating, RatingCount = f.Misc.N,
-                Downloads = f.Misc.N * 11 + seed % 70,
-                Downloads7d = i % 3 == 0 ? 1 + seed % 25 : 0,
+                Downloads = downloads,
+                Downloads7d = downloads7d,
                 LikesCount = f.Misc.N + seed % 5,
                 CommentsCount = f.Misc.N / 5,
                 ILiked = !f.Mine && seed % 4 == 0,
@@ -73,7 +78,7 @@
                 OwnerHandle = "@" + MockCreatorProfilesClient.HandleFor(f.Owner),
                 OwnerId = MockCreatorProfilesClient.IdFor(f.Owner),
                 CreatedAt = created,
-                UpdatedAt = ver > 1 ? created.AddDays(Math.Min(2, (now - created).TotalDays)) : created,
+                UpdatedAt = updated,
                 LatestVersionNumber = ver,
                 ThumbKey = f.Thumb,
                 About = f.Name + " — design-time sample.",
